Picking several kwtypes at once in the kwtype detail grid damages what is already there. Picks go into consecutive rows from the selected one, so filled rows below it are overwritten along with their quantities. In the multi-select browser a rejected duplicate leaves an empty row between the accepted ones. In the column selector duplicates vanish without a word, and picks past the last row are lost.

Accepted picks should take the selected row and then only free rows, with the grid growing when needed. Every rejected duplicate should be reported, one message after another, once the rest are placed.

Two handlers put picked kwtypes into KWTypeGrid. kwTcSelectorSelected serves the multi-select browser, and DoBindDataSelf serves the selector columns and hands its kept picks to BindRowData. Both work from the same idea: start at the selected row and go down one row per pick. Neither looks at what the rows below already hold.

In BindRowData this is plain to see. currentRowIndex starts at grid.SelectedRowIndex, every written row does currentRowIndex++, and the three branches about 499 and 500 all end in the same ModifyRowData call. Suppose row 0 is selected, row 1 holds K2 with a quantity of 7, and the user picks K3 and K4. K3 goes to row 0 and K4 goes to row 1, so K2 and its 7 are gone.

That loss travels further than the grid. The pages that open this dialog take ReturnQty, ReturnTotal or ReturnKwIDQtys from it afterwards, so an overwritten row becomes a smaller quantity and a missing entry in the calling page. Nothing on screen tells the user that it happened, which is why I treat this as the main fault and the others as its companions.

BindRowData also has a quiet exit: once currentRowIndex reaches grid.RowCount it breaks out of the loop. With the last row selected and three picks, only the first is certain of a place; the others depend on whether the grid happens to add rows by itself while it is being written. A pick that the user confirmed should not depend on that.

kwTcSelectorSelected does try to grow the grid, but its arithmetic is shaky. It inserts at RowCount - 1 + k inside a loop over k, and RowCount probably rises with each insert. With 5 rows and three rows to insert, the positions would be 4, then 6, then 8, while the grid has only 7 rows at the third insert. I would rather not carry that formula over.

The same handler writes pick j at selectRowIndex + j, where j counts every pick, including rejected ones. Take row 2 selected and the picks A, B, C with B already in the grid. A goes to row 2, C goes to row 4, and row 3 is passed over. Counting only accepted picks closes that hole, and collecting them first and placing them afterwards is the simplest way to get there.

The reporting differs between the two paths as well. The browser path calls UIUtils.CheckError in the middle of the loop. If that helper throws, the remaining picks are never handled; if it does not, the messages appear while the work is half done. The column path builds the same text and adds it to rtnList, but the deferred block that ends the method only moves selection and focus, so the user sees a pick disappear with no reason given. ShowError already chains messages so that closing one opens the next, and that suits both paths.

So I make BindRowData the single place where picks are written, and let it ask a new helper, GetTargetRows, which rows to use. The helper reads the grid through SaveData, notes the __rowIndex of every row with a kwtypeid, and returns the selected row followed by rows below it that are not in that set. The selected row stays the first target even when it is filled, because choosing a kwtype there is how a user replaces it. In the earlier example K3 takes row 0, K2 keeps row 1 with its 7, and K4 takes row 2 if that row is free.

I considered inserting every extra pick directly below the selection instead. It would also protect filled rows, but it would push all later rows down and leave the existing blanks unused, so the grid would grow on almost every multiple pick. Using the blanks first keeps existing rows where they are in the ordinary case and grows the grid only when there is no room.

When blanks run out, the insert position needs care. I always insert at the index the last row had at the start, since that row certainly exists. If the last row is itself a target, it slides down with each insert and remains part of the run: with row 4 selected as the last row and three picks, the targets are 4, 5 and 6. If the last row is filled and is not the selected one, it must survive: with row 3 selected and row 4 filled, the targets are 3, 4 and 5, and the old last row ends up at 6. Choosing between lastRowIndex and lastRowIndex + 1 as the next target covers both.

The sonnum rule stays: rows with sonnum above 0 are not written and do not use up a row. I apply it before asking for targets, because the number of rows requested has to equal the number that will be written, or the grid would gain blanks that nobody fills. CheckCanAppend is still called before each write, and now before each insert too, so whatever limit it enforces also covers the growth and the browser path. A try/finally gives Form.IsTemporaryDisabled its reset on every way out, which replaces the catch that did so for CheckCanAppend alone.

I leave the decision about what counts as a duplicate alone. The browser path keeps comparing against kwIds, and the column path keeps its comparison by name and code. Both messages have the same wording today, so one small method, GetRepeatError, now supplies it and the text stays as it is. The visible difference in the browser path is that the messages come after the accepted rows are in place, in the plain message box that ShowError uses rather than through CheckError.

One narrow case remains in the column path. On a duplicate, focus moves to the row that already holds that kwtype, using the index found before writing. If that row is the very last one and the grid has to grow in the same pick, it slides down and focus lands on a newly written row instead. The data is still right and the message names the kwtype, so I accept it rather than make BindRowData report its inserts back.

Tests should pin the placement first: a filled row below the selection keeps its kwtypeid and qty, a rejected middle pick leaves no gap, and the order of picks is preserved. Then come the two growth cases, last row selected and last row filled but not selected, plus a list where some rows have sonnum above 0. For reporting, two duplicates in one pick should give two messages in sequence on both paths, and a pick without duplicates should give none. It still has to be checked against the real grid that an insert at the last index shifts that row down, since the target arithmetic relies on it.

@@ -3,8 +3,9 @@
  * returns the result to the opening page. Initialize builds the columns and then loads rows in one
  * of two ways: from the service, or by parsing the "szkwstr" parameter. Rows whose sltypeid does
  * not match the page's go into kwTypeOtherList instead of the grid. While rows are edited,
- * DoChange keeps total, price and mixqty consistent, and the selector callbacks fill rows while
- * rejecting kwtype duplicates. DoOK runs CheckData, sums the rows into the Return fields, rebuilds
+ * DoChange keeps total, price and mixqty consistent, and the selector callbacks fill the selected
+ * row and then free rows, reporting kwtype duplicates. DoOK runs CheckData, sums the rows into the
+ * Return fields, rebuilds
  * ReturnKwIDQtys in the same semicolon/comma layout SplitKWStr reads, and only then calls
  * Form.DoOk.
  */
@@ -503,6 +504,8 @@
             // Duplicates are checked against the snapshot taken in kwSelectorInit, not against
             // picks made earlier in this same batch.
             string kwIds = KWIds;
+            IHashObjectList acceptedRows = new HashObjectList();
+            List<string> errorList = new List<string>();
             for (int j = 0; j < chooseDatas.Count; j++)
             {
                 IHashObject data = chooseDatas[j];
@@ -512,35 +515,31 @@
                 string storeid = IsContainsString(strKwTypeId, kwIds);
                 if (storeid == string.Empty)
                 {
-                    int selectRowIndex = Form.KWTypeGrid.SelectedRowIndex;
                     IHashObject temp = new HashObject();
                     temp["kwusercode"] = strKwUserCode;
                     temp["kwfullname"] = strKwFullName;
                     temp["kwtypeid"] = strKwTypeId;
-                    // Makes sure the rows from the selected row onward can hold every pick. For
-                    // example, selected row 3, four picks and 5 grid rows gives 3 + 4 - 5 = 2
-                    // blank rows inserted before the last row. Later passes see the larger
-                    // RowCount and insert nothing more.
-                    int count = selectRowIndex + chooseDatas.Count - Form.KWTypeGrid.RowCount;
-                    if (count > 0)
-                    {
-                        for (int k = 0; k < count; k++)
-                        {
-                            Form.KWTypeGrid.InsertRowData(Form.KWTypeGrid.RowCount - 1 + k, new HashObject());
-                        }
-                    }
-                    // Pick j is written into row selectRowIndex + j, so the picks fill consecutive
-                    // rows starting at the selection.
-                    Form.KWTypeGrid.ModifyRowData(selectRowIndex + j, temp);
+                    acceptedRows.Add(temp);
                 }
                 else
                 {
-                    string error = string.Format("{0}【{1}】与{0}【{1}】重复，选择失败，请重新选择！",
-                                                 SysData.KwTypeName,
-                                                 strKwFullName);
-                    UIUtils.CheckError(true, error);
-                }
-            }
+                    errorList.Add(GetRepeatError(strKwFullName));
+                }
+            }
+            // Only accepted picks take a grid row, so a rejected one leaves no gap. The rejected
+            // ones are reported after the others are in place.
+            BindRowData(Form.KWTypeGrid, acceptedRows);
+            ShowError(errorList, 0);
+        }
+
+        /// <summary>
+        /// Message for a picked kwtype that the grid already holds.
+        /// </summary>
+        private string GetRepeatError(string kwFullName)
+        {
+            return string.Format("{0}【{1}】与{0}【{1}】重复，选择失败，请重新选择！",
+                                 SysData.KwTypeName,
+                                 kwFullName);
         }
         /// <summary>
         /// 打开多选仓库浏览器初始化事件
@@ -715,8 +714,8 @@
         public void DoBindDataSelf(GraspXWSelectorEdit edit, IHashObjectList data, bool isSelected)
         {
             // Every picked row has its qty reset to 0. A pick is dropped when a grid row other
-            // than the selected one already has the same name and code. Kept picks are bound from
-            // the selected row onward.
+            // than the selected one already has the same name and code, and is reported at the end.
+            // Kept picks go to the selected row and then to free rows below it.
             if ((data == null) || (data.Count == 0))
             {
                 return;
@@ -740,10 +739,7 @@
                         // On a duplicate, focus later moves to the existing row that holds that
                         // kwtype instead of the selected row.
                         selectRowIndex = omData.GetValue<int>("__rowIndex", 0);
-                        string error = string.Format("{0}【{1}】与{0}【{1}】重复，选择失败，请重新选择！",
-                                                     SysData.KwTypeName,
-                                                     row.GetValue<string>("kwfullname", string.Empty));
-                        rtnList.Add(error);
+                        rtnList.Add(GetRepeatError(row.GetValue<string>("kwfullname", string.Empty)));
                         isCony = true;
                         break;
                     }
@@ -760,6 +756,8 @@
             {
                 Form.KWTypeGrid.SetSelectedRowIndex(selectRowIndex, false);
                 Form.KWTypeGrid.FocusSelectedRowColumn("qty");
+                // Shows nothing when no pick was dropped.
+                ShowError(rtnList, 0);
             }));
         }
 
@@ -789,53 +787,78 @@
             }
         }
         /// <summary>
-        /// Writes each row whose sonnum is 0 or less into consecutive grid rows, starting at the
-        /// selected row. Rows with sonnum above 0 are skipped and do not use up a grid row. Writing
-        /// stops once the index reaches RowCount.
+        /// Writes each row whose sonnum is 0 or less into the rows chosen by GetTargetRows, so
+        /// only the selected row can lose a kwtype it already holds. Rows with sonnum above 0 are
+        /// skipped and do not use up a grid row.
         /// </summary>
         public void BindRowData(XWGrid grid, IHashObjectList list)
         {
-            if (list.Count == 0)
+            List<IHashObject> writeRows = new List<IHashObject>();
+            foreach (IHashObject row in list)
+            {
+                if (row.GetValue<int>("sonnum", 0) <= 0)
+                {
+                    writeRows.Add(row);
+                }
+            }
+            if (writeRows.Count == 0)
             {
                 return;
             }
-            // The form stays temporarily disabled while rows are written. It is re-enabled before
-            // a failure from CheckCanAppend is rethrown, so the form is not left locked.
+            // The form stays temporarily disabled while rows are written. It is re-enabled even
+            // when CheckCanAppend fails, so the form is not left locked.
             Form.IsTemporaryDisabled = true;
-            int currentRowIndex = grid.SelectedRowIndex;
-            foreach (IHashObject row in list)
-            {
-                if (row.GetValue<int>("sonnum", 0) <= 0)
-                {
-                    try
-                    {
-                        grid.CheckCanAppend();
-                    }
-                    catch (Exception)
-                    {
-                        Form.IsTemporaryDisabled = false;
-                        throw;
-                    }
-                    if (currentRowIndex >= grid.RowCount)
-                    {
-                        break;
-                    }
-                    if ((currentRowIndex < 500) && (currentRowIndex < (grid.RowCount - 1)))
-                    {
-                        grid.ModifyRowData(currentRowIndex, row);
-                    }
-                    else if ((currentRowIndex == 499) && (currentRowIndex == (grid.RowCount - 1)))
-                    {
-                        grid.ModifyRowData(currentRowIndex, row);
-                    }
-                    else
-                    {
-                        grid.ModifyRowData(currentRowIndex, row);
-                    }
-                    currentRowIndex++;
-                }
-            }
-            Form.IsTemporaryDisabled = false;
+            try
+            {
+                List<int> targetRows = GetTargetRows(grid, writeRows.Count);
+                for (int i = 0; i < writeRows.Count; i++)
+                {
+                    grid.CheckCanAppend();
+                    grid.ModifyRowData(targetRows[i], writeRows[i]);
+                }
+            }
+            finally
+            {
+                Form.IsTemporaryDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of count rows to write to: the selected row, then the rows below it
+        /// without a kwtypeid. When those run out, blank rows are inserted. For example, with row 1
+        /// selected and only row 2 filled below it, three picks get rows 1, 3 and 4.
+        /// </summary>
+        private List<int> GetTargetRows(XWGrid grid, int count)
+        {
+            List<int> filledRows = new List<int>();
+            foreach (IHashObject row in grid.SaveData() as IList)
+            {
+                if (!string.IsNullOrEmpty(row.GetValue<string>("kwtypeid")))
+                {
+                    filledRows.Add(row.GetValue<int>("__rowIndex"));
+                }
+            }
+            int lastRowIndex = grid.RowCount - 1;
+            List<int> targetRows = new List<int>();
+            targetRows.Add(grid.SelectedRowIndex);
+            for (int i = grid.SelectedRowIndex + 1; i <= lastRowIndex && targetRows.Count < count; i++)
+            {
+                if (!filledRows.Contains(i))
+                {
+                    targetRows.Add(i);
+                }
+            }
+            // Every insert goes in at the old last index and pushes that row down. If that row is
+            // a target it stays part of the run; if it is filled it ends up below the new rows.
+            int nextRowIndex = targetRows[targetRows.Count - 1] == lastRowIndex ? lastRowIndex + 1 : lastRowIndex;
+            while (targetRows.Count < count)
+            {
+                grid.CheckCanAppend();
+                grid.InsertRowData(lastRowIndex, new HashObject());
+                targetRows.Add(nextRowIndex);
+                nextRowIndex++;
+            }
+            return targetRows;
         }
         #endregion
         /// <summary>
